The effective weld width is always twice the fastener length, even where neighbouring fasteners or the plate edge leave less room, so weld capacity can be overstated. Let callers optionally give an upper limit per fastener, and show it in the report when it governs. Results without a limit stay as they are.

Calc with a factor returns TimesFactor times 2.0 * L_fastener and knows nothing about the space the weld really has. With a long fastener distance and closely placed fasteners, the width it returns can reach past what is physically there, and the weld load per unit length derived from it is then probably too low. A caller can clamp the returned number, but the report line has already been written with the unclamped width, so the documentation and the design value drift apart. The limit therefore has to be known where the width is calculated and logged.

I add it as an optional last parameter, MaxWidth, defaulting to positive infinity. Existing two-argument calls then compile as before, and Math.Min against infinity gives back 2.0 * L_fastener, so their results do not move. A separate overload would repeat the whole body and its documentation for one extra argument. The limit applies before TimesFactor, because it is a geometric bound on the width itself, while the factor scales whatever width results.

With L_fastener = 50 mm and a factor of 1.0, the present code gives 100 mm, and so does the new code without a limit. With MaxWidth = 80 mm the new code gives 80 mm; with a factor of 0.5 it gives 40 mm, where the unlimited value is 50 mm. A limit of 120 mm changes nothing and still yields 100 mm.

WriteToLog needs the limit too, otherwise it would print an equation whose right side contradicts its left. When twice the length exceeds the limit, it writes a min(...) equation showing both candidates and returns; at equality or below, the usual equation is still correct and stays in use. MaxWidth is not checked, in line with how L_fastener is treated, so a zero limit gives a zero width, and the comment has to say so. Tests should pin the limit below, at and above twice the length, the order of limit and factor, and the unchanged result when no limit is passed.

@@ -15,8 +15,19 @@
         /// <param name="TimesFactor">Faktor für Gleichungsbeginn</param>
         /// <param name="L_fastener">Parameter L_fastener aus NomenclatureBasePlate</param>
         /// <param name="Result">Berechnetes Ergebnis</param>
-        private static void WriteToLog(double TimesFactor, double L_fastener, double Result)
+        /// <param name="MaxWidth">Obergrenze der Breite je Verbindungsmittel</param>
+        private static void WriteToLog(double TimesFactor, double L_fastener, double Result, double MaxWidth = double.PositiveInfinity)
         {
+            // The limit governs: show both candidates, so that the logged equation matches the result.
+            if (2.0 * L_fastener > MaxWidth)
+            {
+                string Factor = EqEquation.MustApplyTimesFactor(TimesFactor) ? DoubleExtension.ToSmartString(TimesFactor, DataType.Factor) + " * " : "";
+                EqEquation.AddEquationToLog("{6} = {7}min(2*{8}; {9}) = {7}min(2*{10}; {9}) = {5}{11}{5}",
+                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBasePlate.DisplayName(11), Factor, NomenclatureBasePlate.DisplayName(105), DoubleExtension.ToSmartString(MaxWidth, DataType.Length, "{2}[", "]{2}"), DoubleExtension.ToSmartString(L_fastener, DataType.Length, "{2}[", "]{2}"), DoubleExtension.ToSmartString(Result, DataType.Length, "{2}[", "]{2}") },
+                    "DG1 p. 35", EQuationPriority.Medium);
+                return;
+            }
+
             // The factored template inserts the factor string at index 7, so every later
             // placeholder is one higher than in the plain template.
             if (EqEquation.MustApplyTimesFactor(TimesFactor))
@@ -40,16 +51,18 @@
         /// </summary>
         /// <param name="TimesFactor">Faktor für Gleichungsbeginn</param>
         /// <param name="L_fastener">Parameter L_fastener aus NomenclatureBasePlate</param>
+        /// <param name="MaxWidth">Obergrenze der Breite je Verbindungsmittel, ohne Angabe unbegrenzt</param>
         /// <returns>Berechnetes Ergebnis</returns>
-        public static double Calc(double TimesFactor, double L_fastener)
+        public static double Calc(double TimesFactor, double L_fastener, double MaxWidth = double.PositiveInfinity)
         {
-            // Example: L_fastener = 50 mm gives b_eff = 100 mm. The input is not checked, so a
-            // negative or zero length passes straight through and is logged as a length.
-            double Result = TimesFactor * (2.0 * L_fastener);
+            // Example: L_fastener = 50 mm gives b_eff = 100 mm, or 80 mm with MaxWidth = 80 mm.
+            // The input is not checked, so a negative or zero length or limit passes straight
+            // through and is logged as a length.
+            double Result = TimesFactor * System.Math.Min(2.0 * L_fastener, MaxWidth);
 
             if (IsLogginActive())
             {
-                WriteToLog(TimesFactor, L_fastener, Result);
+                WriteToLog(TimesFactor, L_fastener, Result, MaxWidth);
             };
 
             return Result;
